When the card reader cannot be opened, for instance because it is unplugged or another program holds the port, the Ordercard dialog shows the reason and leaves the user nothing to do but cancel. Even after the cause is fixed, the dialog stays useless and has to be closed and started again. Let the user try the reader again from within the open dialog, as often as needed, and carry on as usual once it answers. A further failed attempt should be recognisable as new. The first error text and the way callers use the dialog must stay as they are.

The constructor makes exactly one attempt to open the reader. It builds an OrdercardDriver from com and baud and subscribes to OrdercardRead. If either throws, it sets _driver to null and writes the failure into lblHinweis. Nothing in the constructor keeps com or baud, so once it returns the form no longer knows which port it was meant to use. The dialog then stands there with an error text and no reader behind it.

The causes of such a failure are often short-lived: a cable that is not plugged in, or a port that another program is about to release. The person at the dialog can fix that in seconds, but the form cannot benefit from it. The class summary says as much, that without a reader it can only be cancelled. So the need is a second attempt inside the same dialog, with the same port and baud rate.

I keep the first attempt in the constructor. Moving it to the moment the form is shown would be tempting, because then first and later attempts would run under the same conditions, but it would change what a caller gets straight after construction. One caller builds the form with a port number turned into a string and a baud rate, and a test checks that OrderCardIDNum is 0. Neither should notice anything, so the signature, the public fields and the timing of the first attempt stay put.

The opening code therefore moves into a private method, LeserOeffnen, which works from two readonly fields, _com and _baud. The constructor fills these before InitializeComponent and then calls the method. The new button Wiederholen calls the same method, so there is only one place that knows how to open the reader, hook up the event and phrase the failure.

I considered a timer that retries by itself every few seconds. It would save a click, but the attempt runs on the form's thread, and a driver that takes a while to give up would freeze the dialog again and again, including the Abbrechen button. How long the driver needs is something I would have to check, so I prefer an attempt that happens only when the user asks for it.

Take com "3" with a baud rate of 9600 and a driver that throws with the message "Port belegt". Under the present lines the label reads "Kein Ordercard-Leser an COM3:" with "Port belegt" on the next line, and it keeps that text until the dialog is closed. Under the new lines the first failure gives the very same text, and Wiederholen becomes visible next to Abbrechen.

If the user now clicks Wiederholen and the port is still taken, the label would show an identical text, and a quick failure would look as though the click had done nothing. So I count the attempts in _versuche and mention the number from the second one on: "Kein Ordercard-Leser an COM3 (Versuch 2):" followed by "Port belegt". If the second attempt works instead, the label goes to "Bitte Ordercard auflegen", the button disappears, and the dialog waits for a card just as it does after a successful first attempt. With com "COM3" the results are the same, because the Replace call still strips the prefix.

The success text is needed in two places now, as the label's starting text and after a retry. I put it into a constant, HinweisAuflegen, so the two cannot drift apart. The wording itself does not change. Setting the label and hiding the button happens after the try block, with the catch returning early, so that only trouble with the driver is reported as a missing reader.

Because the attempt blocks the form's thread, a text set just before it would normally not be painted until it is over. The click handler therefore writes a short waiting text, calls Refresh on the label and shows the wait cursor, which a finally block resets. I do not disable or hide the button during the attempt: after a failure it stays where it is and keeps the focus, so the next try is one key press away.

A few orderings deserve thought. A card may be lying on the reader when a retry succeeds, so the read event can fire while LeserOeffnen is still updating the label. That event comes in on the serial line's thread, and the header comment says it passes its work to the form's thread, so it should only be handled once the click handler has finished. There is also never a second driver alive, since the button is visible only while the last attempt has failed and _driver is null. The header's promise that every close disposes the driver once should therefore hold for a driver opened by a retry too, as it sits in the same field.

The button needs a place in the window. The client area is 384 wide, and with a left edge of 258 and a width of 114 it ends at 372, which leaves a margin of 12. Abbrechen is not moved, so it does not jump when the other button comes and goes. Wiederholen has no DialogResult of its own, so clicking it does not close the dialog, and CancelButton still points to btnAbbrechen. When a retry succeeds, hiding the focused button probably passes the focus to Abbrechen, so Enter then cancels; I accept that, as cancelling is the only action left at that point.

A null com still fails as it does today: if the driver throws, the Replace call in the catch block raises a NullReferenceException out of the constructor. I leave that alone, because it is a matter for the caller and has nothing to do with retrying. The header comment and the class summary both say that cancelling is the only way on without a reader, so both have to mention the new choice.

A test should pin down that, with a port that cannot exist, construction does not throw, OrderCardIDNum stays 0 and the label has the text without an attempt number. A second should show the form, click Wiederholen and expect "(Versuch 2)" in the label, the dialog still open and the button still visible. The successful retry needs a port that becomes available between two attempts, so it is probably best checked by hand with a real reader: start unplugged, plug it in, click, lay a card on it and see the dialog close with OK.

@@ -2,7 +2,8 @@
  * Shows a dialog that opens a card reader on the given serial port and baud rate and closes with
  * OK once a card number arrives. The read event passes its work to the form's thread, which stores
  * the number as a long and as a 16-digit string. If the reader cannot be opened, the label shows
- * why and only Abbrechen closes the dialog. Every close disposes the driver once.
+ * why and Wiederholen tries the same port and baud rate again; until an attempt succeeds, only
+ * Abbrechen closes the dialog. Every close disposes the driver once.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,21 @@
 {
     /// <summary>
     /// Waits for an Ordercard on the reader at the serial line and closes with OK once one is
-    /// read; the number is then in OrderCardIDNum. Without a reader it says so and can only be
-    /// cancelled.
+    /// read; the number is then in OrderCardIDNum. Without a reader it says so and lets the user
+    /// try the reader again or cancel.
     /// </summary>
     public class frmOrdercard : Form
     {
+        private const string HinweisAuflegen = "Bitte Ordercard auflegen";
+
         private OrdercardDriver _driver;
+
+        // Kept so that a later attempt opens the same reader as the first one.
+        private readonly string _com;
+        private readonly int _baud;
+
+        // Attempts to open the reader so far, the one in the constructor included.
+        private int _versuche = 0;
 
         /// <summary>
         /// Stays 0 unless a card was read, so callers should use it only after DialogResult.OK.
@@ -30,15 +40,29 @@
 
         private Label lblHinweis;
         private Button btnAbbrechen;
+        private Button btnWiederholen;
         private IContainer components = null;
 
         public frmOrdercard(string com, int baud)
         {
+            _com = com;
+            _baud = baud;
+
             InitializeComponent();
+            LeserOeffnen();
+        }
+
+        /// <summary>
+        /// Tries to open the reader and shows the outcome in the label. Wiederholen is offered only
+        /// while the last attempt has failed, so there is never more than one open driver.
+        /// </summary>
+        private void LeserOeffnen()
+        {
+            _versuche++;
 
             try
             {
-                _driver = new OrdercardDriver(com, baud);
+                _driver = new OrdercardDriver(_com, _baud);
                 _driver.OrdercardRead += new OrdercardDriver.OrdercardReadEvent(_driver_OrdercardRead);
             }
             catch (Exception ex)
@@ -46,7 +70,33 @@
                 _driver = null;
                 // Example: com "COM3" becomes "3" after Replace and so reads "Kein Ordercard-Leser
                 // an COM3:" followed by the exception message; a bare "3" gives the same text.
-                lblHinweis.Text = "Kein Ordercard-Leser an COM" + com.Replace("COM", string.Empty) + ":\n" + ex.Message;
+                string leser = "COM" + _com.Replace("COM", string.Empty);
+                // From the second attempt on the number is shown, as the text would otherwise be
+                // the same as before and the click would seem to have done nothing.
+                if (_versuche > 1)
+                    leser += " (Versuch " + _versuche.ToString() + ")";
+                lblHinweis.Text = "Kein Ordercard-Leser an " + leser + ":\n" + ex.Message;
+                btnWiederholen.Visible = true;
+                return;
+            }
+
+            lblHinweis.Text = HinweisAuflegen;
+            btnWiederholen.Visible = false;
+        }
+
+        private void btnWiederholen_Click(object sender, EventArgs e)
+        {
+            // The attempt blocks the form's thread, so the label is repainted before it starts.
+            lblHinweis.Text = "Ordercard-Leser wird gesucht ...";
+            lblHinweis.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LeserOeffnen();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -98,6 +148,7 @@
         {
             this.lblHinweis = new Label();
             this.btnAbbrechen = new Button();
+            this.btnWiederholen = new Button();
             this.SuspendLayout();
             //
             // lblHinweis
@@ -107,8 +158,19 @@
             this.lblHinweis.Name = "lblHinweis";
             this.lblHinweis.Size = new Size(360, 90);
             this.lblHinweis.TabIndex = 0;
-            this.lblHinweis.Text = "Bitte Ordercard auflegen";
+            this.lblHinweis.Text = HinweisAuflegen;
             this.lblHinweis.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // btnWiederholen
+            //
+            this.btnWiederholen.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.btnWiederholen.Location = new Point(258, 112);
+            this.btnWiederholen.Name = "btnWiederholen";
+            this.btnWiederholen.Size = new Size(114, 45);
+            this.btnWiederholen.TabIndex = 2;
+            this.btnWiederholen.Text = "Wiederholen";
+            this.btnWiederholen.Visible = false;
+            this.btnWiederholen.Click += new EventHandler(this.btnWiederholen_Click);
             //
             // btnAbbrechen
             //
@@ -126,6 +188,7 @@
             this.ClientSize = new Size(384, 169);
             this.Controls.Add(this.lblHinweis);
             this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.btnWiederholen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
